When an enemy is hit, it slides away from the attacker at the full push speed for the whole push time, then stops dead on the frame the timer fires. The sudden stop looks wrong, and the only way to tune the knockback today is its speed and duration. I want an optional falloff that designers can turn on per enemy in the inspector, shaped by a curve, so the push can ease out and slow down before it ends. With the option off, the knockback must behave exactly as it does now.

Today a hit sets `_pushing` to true, stores a normalized direction from the attacker to the enemy, and restarts `_timer`. The timer is a sequence that holds an interval of `_pushTime` and then calls `StopPushing`. While `_pushing` is true, `Update` moves the controller by `_pushingDirection * Time.deltaTime * _pushSpeed` and returns early. The speed is the same on every frame of the push. When the callback flips `_pushing` back to false, the enemy drops from 15 units per second to its normal movement in a single frame. That abrupt stop is the gap I want to close.

With the defaults of `_pushSpeed` 15 and `_pushTime` 0.3, an enemy at (3, 0, 4) hit from the origin moves along (0.6, 0, 0.8) at 15 units per second. That is about 4.5 units over the push, and every frame covers the same distance right up to the end. A designer who wants a knockback that decays has no control over its shape.

I am adding two serialized fields under their own header. One is a bool that turns the falloff on. The other is an `AnimationCurve` that defaults to a linear ramp from 1 at time 0 down to 0 at time 1. The curve's x axis is the normalized progress through the push, and its y value multiplies `_pushSpeed`. `AnimationCurve` lives in `UnityEngine`, which the file already imports, and the inspector edits it natively, so designers can draw ease-out or bounce shapes without touching code. The bool defaults to false, so every existing enemy prefab keeps the constant-speed push.

To evaluate the curve I need to know how far into the push the enemy is. The push is driven by a DOTween sequence, so one option is to read `_timer.Elapsed()` and skip my own clock. I decided against that. The sequence is set up in `Start` with `PrependInterval` and relies on `DOTween.defaultAutoPlay` being `None`, and I don't want the movement math to depend on how that sequence reports its position around a `Restart`. A private `_pushElapsed` float is simpler. `TakeDamage` zeroes it next to `_timer.Restart()`, the pushing branch of `Update` advances it by `Time.deltaTime`, and `StopPushing` zeroes it as well. Both the curve and the timer then restart from the latest hit, which matches the existing rule that a new hit extends the push to a full `_pushTime`.

A second option is to tween a speed value with DOTween, the way the material float is tweened. That would put the push speed under the same global auto-play setting and would need its own kill and restart handling on repeated hits. A curve that is sampled each frame in `Update` has none of those problems.

The speed calculation goes into a small private method, `CurrentPushSpeed`, which keeps `Update` readable. It returns `_pushSpeed` unchanged when the option is off, when the curve is null, or when `_pushTime` is zero or negative, since dividing by it would make no sense there. Otherwise it divides `_pushElapsed` by `_pushTime`, clamps the result to 0..1, evaluates the curve there, and multiplies `_pushSpeed` by the curve value floored at zero. The clamp matters for two reasons. The timer interval is fixed from `_pushTime` in `Start`, so if someone changes `_pushTime` in the inspector during play, the timer and my normalization disagree. Without the clamp, progress past 1 would read the curve beyond its keys. The floor matters because a curve that dips below zero would otherwise pull the enemy back toward the attacker. Values above 1 are allowed on purpose, so a curve can give an initial burst.

In `Update` I sample the speed before advancing `_pushElapsed`. The first frame after a hit therefore uses the curve's value at 0, which is full speed with the default curve, so the hit still reads as a sharp impact. The last frames approach the curve's value at 1. The early return and the rule that gravity is not applied while pushing stay as they are, so the comment above that branch only needs to say the push speed may now be scaled.

A worked example with the option on and the default linear curve: at 0.15 seconds into the push the progress is 0.5, the curve gives 0.5, and the enemy moves at 7.5 units per second where today it moves at 15. Integrated over the 0.3 seconds, the push covers roughly 2.25 units instead of 4.5, and the speed has nearly reached zero when `StopPushing` fires, so nothing snaps. With the option off, `CurrentPushSpeed` returns 15 on every frame, exactly as now.

There are a few edge cases. A hit that lands mid-push resets `_pushElapsed`, so the enemy jumps back to full curve speed in the new direction. That is consistent with the direction already being overwritten on each hit. If `StopPushing` fires and no further hit arrives, the elapsed value stays at zero, which is harmless because it is only read while pushing. The unused `_impactAmount` field and the flash sequence are unrelated, so I leave them alone. Callers such as the level controller's enemy list and the example setup only construct and reference the component, so nothing outside the class changes.

The file header describes the push as lasting a fixed time. That is still true, but it should now mention that the speed can fall off over that time. The comment at the restart in `TakeDamage` also gains a note that the curve starts over from its beginning.

A play-mode test should check three things. With the option off, the position after a push matches `_pushSpeed * _pushTime` along the direction within frame tolerance. With the linear curve on, the distance is about half of that. And a curve with negative keys never moves the enemy toward the attacker.

@@ -4,6 +4,10 @@
  * attacker for a fixed time. It also flashes a shader value on the enemy's material. A reusable
  * DOTween sequence ends each push, and restarting it on every hit extends the push from the latest
  * hit.
+ *
+ * The push runs at a constant speed by default. When the push falloff option is enabled, a curve
+ * scales the push speed over the push time, so the enemy can slow down before the push ends
+ * instead of stopping abruptly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +25,21 @@
     [SerializeField] private float _gravity = -1f;
     [SerializeField] private string _materialPushAmountName = "_ImpactAmount";
 
+    [Header("Push Falloff")]
+    [Tooltip("When enabled, the push speed is multiplied by the curve below over the push time.")]
+    [SerializeField] private bool _usePushFalloff = false;
+    [Tooltip("Push speed multiplier; x runs from 0 (moment of the hit) to 1 (end of the push).")]
+    [SerializeField] private AnimationCurve _pushFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     private Vector3 _movingDirection = Vector3.zero;
     private Vector3 _pushingDirection = Vector3.zero;
     private CameraController _cameraController;
 
     private bool _pushing;
+    /// <summary>
+    /// Seconds since the latest hit started the current push; used to sample the falloff curve.
+    /// </summary>
+    private float _pushElapsed;
     private Sequence _timer;
     private Sequence _resetTimer;
     /// <summary>
@@ -62,11 +76,12 @@
             _movingDirection.y = Time.deltaTime * _gravity;
         }
 
-        // While pushed, the enemy moves only along the push direction at push speed, and the
-        // gravity vector is not applied.
+        // While pushed, the enemy moves only along the push direction at push speed (scaled by
+        // the falloff curve when enabled), and the gravity vector is not applied.
         if (_pushing)
         {
-            _characterController.Move(_pushingDirection * Time.deltaTime * _pushSpeed);
+            _characterController.Move(_pushingDirection * Time.deltaTime * CurrentPushSpeed());
+            _pushElapsed += Time.deltaTime;
             return;
         }
 
@@ -92,7 +107,8 @@
         // origin moves along (0.6, 0, 0.8).
         _pushingDirection = (transform.position - characterTransform.position).normalized;
         // Restarting by reference affects only this enemy's sequence, so a new hit resets the push
-        // to a full _pushTime.
+        // to a full _pushTime, and the falloff curve starts again from its beginning.
+        _pushElapsed = 0f;
         _timer.Restart();
 
         var sequence = DOTween.Sequence();
@@ -107,5 +123,23 @@
     private void StopPushing()
     {
         _pushing = false;
+        _pushElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Push speed for the current frame. Without the falloff option this is always _pushSpeed;
+    /// with it, _pushSpeed is multiplied by the curve at the normalized push progress, clamped to
+    /// 0..1. Negative curve values are treated as 0 so the enemy is never pulled back toward the
+    /// attacker.
+    /// </summary>
+    private float CurrentPushSpeed()
+    {
+        if (!_usePushFalloff || _pushFalloff == null || _pushTime <= 0f)
+        {
+            return _pushSpeed;
+        }
+
+        var progress = Mathf.Clamp01(_pushElapsed / _pushTime);
+        return _pushSpeed * Mathf.Max(0f, _pushFalloff.Evaluate(progress));
     }
 }
